The pre-match background can end up showing two opponents at once. A human opponent and an AI opponent each have their own avatar slot. If the opponent changes kind while the screen stays open, for example when matchmaking falls back from a human to an AI, the earlier opponent's avatar is never turned off. There is also no way to clear the opponent side without disabling the whole view.

The background should show at most one opponent at any time. Callers also need a public `HideOpponentAvatar()` method that removes the current opponent and leaves the player's avatar in place.

Today the view caches three `AvatarController` slots and disables all of them during validation and in `OnViewDisabled`. `ShowOpponentAvatar` picks slot 2 when `isAI` is true and slot 1 otherwise. It sets up that slot with an idle animation and plays `bringInOpponent` from the start. It never looks at the other opponent slot, and nothing records which opponent slot is showing. Between validation and the view being disabled, the only thing that ever turns a slot off is that whole-view loop.

This matters as soon as the opponent is shown more than once with different kinds. Take `ShowOpponentAvatar(5, false)` followed by `ShowOpponentAvatar(7, true)`. The first call sets up slot 1 with `GetBlueAvatarIdFromRedAvatarId(5)`. The second call sets up slot 2 with 7. Slot 1 is left exactly as it was, so two opponent avatars stand behind the screen. `Setup` probably re-enables the mesh it is given, which is why the stale one stays visible. Under the new lines, the second call first sees that slot 1 is the one showing. It disables slot 1, then sets up slot 2, and slot 2 becomes the tracked slot. Calling `ShowOpponentAvatar(9, false)` twice in a row behaves as before. The tracked slot equals the requested one, so nothing is disabled, and slot 1 is simply set up again with a new idle rate and start time.

I want the view to remember which opponent slot is currently showing, using a sentinel for "none". Each show call can then retire the previous slot only when it differs from the new one. Another option is to disable both opponent slots on every `ShowOpponentAvatar` call before setting one up. That would work, but it also disables the slot that is about to be reused. That is a wasted call, and it may cause a visible flicker if `Disable` does more than hide the mesh. Tracking the slot also gives a hide method something exact to act on. A hide method that disabled both slots blindly would work too, but the tracked slot keeps both paths consistent.

The magic indices 0, 1 and 2 now appear in several places, and the new logic compares slots. So I will give them names: `PlayerSlot`, `HumanOpponentSlot`, `AIOpponentSlot`, plus `NoSlot` for the sentinel. The element paths built in validation must stay character for character the same. `"*/AvatarMesh" + PlayerSlot.ToString()` still yields the same string as `0.ToString()`, because `PlayerSlot` is 0. The same holds for the human opponent slot, which is 1. The `"*/AIMeshOpponent"` path is untouched.

The new public `HideOpponentAvatar` does nothing when no opponent is tracked. Otherwise it disables the tracked slot and resets the tracking to `NoSlot`. It plays no sequence, because the view only has bring-in sequences and nothing to bring an avatar out. The player slot is never touched by it.

`OnViewDisabled` already disables all three slots. It must also reset the tracking. Otherwise, after the view is disabled and shown again, a first `ShowOpponentAvatar` of the other kind would try to disable a slot that is already off. That would be harmless but misleading, and it would leave the tracked state wrong. The field starts at `NoSlot`, which matches the state right after validation disables everything. The header comment gains a sentence on the one-opponent rule and the hide method, so it stays accurate.

The id mapping does not change. A human opponent's id still goes through `GetBlueAvatarIdFromRedAvatarId`, and an AI id is used as given, so the comment on that branch stays. `ShowPlayerAvatar` and the existing calls keep their signatures and behaviour. The bring-in sequence is still played from the start on every show call.

A test should pin down several cases. Showing a human opponent then an AI opponent leaves only slot 2 enabled, and the reverse leaves only slot 1. Showing the same kind twice never disables that slot. `HideOpponentAvatar` disables only the current opponent slot and is safe to call twice. After `OnViewDisabled`, a fresh `ShowOpponentAvatar` disables nothing extra.

@@ -2,7 +2,9 @@
  * Shows the 3D avatars behind the pre-match screen. Validation caches three avatar slots and
  * disables them: slot 0 for the local player, slot 1 for a human opponent and slot 2 for an AI
  * opponent. ShowPlayerAvatar and ShowOpponentAvatar each set up one slot with an idle animation
- * and then play the matching bring-in sequence. Disabling the view disables all three slots again.
+ * and then play the matching bring-in sequence. At most one opponent slot is shown at a time:
+ * showing an opponent of the other kind disables the slot shown before, and HideOpponentAvatar
+ * disables the current opponent slot. Disabling the view disables all three slots again.
  */
 using CalmefenSequences;
 using System;
@@ -16,12 +18,22 @@
 
     private CalmefenSequencePlayer bringInOpponent;
 
+    private const int PlayerSlot = 0;
+
+    private const int HumanOpponentSlot = 1;
+
+    private const int AIOpponentSlot = 2;
+
+    private const int NoSlot = -1;
+
+    private int shownOpponentSlot = NoSlot;
+
     protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
     {
         this.avatars = new AvatarController[3];
-        this.avatars[0] = GetElement<TkdAvatarNew>("*/AvatarMesh" + 0.ToString()).GetOrAddComponent<AvatarController>();
-        this.avatars[1] = GetElement<TkdAvatarNew>("*/AvatarMesh" + 1.ToString()).GetOrAddComponent<AvatarController>();
-        this.avatars[2] = GetElement<TkdAvatarNew>("*/AIMeshOpponent").GetOrAddComponent<AvatarController>();
+        this.avatars[PlayerSlot] = GetElement<TkdAvatarNew>("*/AvatarMesh" + PlayerSlot.ToString()).GetOrAddComponent<AvatarController>();
+        this.avatars[HumanOpponentSlot] = GetElement<TkdAvatarNew>("*/AvatarMesh" + HumanOpponentSlot.ToString()).GetOrAddComponent<AvatarController>();
+        this.avatars[AIOpponentSlot] = GetElement<TkdAvatarNew>("*/AIMeshOpponent").GetOrAddComponent<AvatarController>();
         this.bringInPlayer = base.GetElement<CalmefenSequencePlayer>("# Sequences #/BringInPlayer");
         this.bringInOpponent = base.GetElement<CalmefenSequencePlayer>("# Sequences #/BringInOpponent");
         for (int i = 0; i < this.avatars.Length; i++)
@@ -41,28 +53,46 @@
 
     public void ShowPlayerAvatar(int avatarId)
     {
-        this.SetAvatarAndIdle(0, avatarId);
+        this.SetAvatarAndIdle(PlayerSlot, avatarId);
         this.bringInPlayer.PlayFromStart(null);
     }
 
     public void ShowOpponentAvatar(int avatarId, bool isAI)
     {
+        int slot = isAI ? AIOpponentSlot : HumanOpponentSlot;
+        // Retire the opponent of the other kind so only one opponent stands behind the screen.
+        if (this.shownOpponentSlot != NoSlot && this.shownOpponentSlot != slot)
+        {
+            this.avatars[this.shownOpponentSlot].Disable();
+        }
         if (isAI)
         {
-            SetAvatarAndIdle(2, avatarId);
+            SetAvatarAndIdle(AIOpponentSlot, avatarId);
         }
         else
         {
             // A human opponent's id goes through GetBlueAvatarIdFromRedAvatarId before setup,
             // while an AI id is used as given.
-            SetAvatarAndIdle(1, AvatarController.GetBlueAvatarIdFromRedAvatarId(avatarId));
+            SetAvatarAndIdle(HumanOpponentSlot, AvatarController.GetBlueAvatarIdFromRedAvatarId(avatarId));
         }
+        this.shownOpponentSlot = slot;
         this.bringInOpponent.PlayFromStart(null);
+    }
+
+    public void HideOpponentAvatar()
+    {
+        if (this.shownOpponentSlot == NoSlot)
+        {
+            return;
+        }
+        this.avatars[this.shownOpponentSlot].Disable();
+        this.shownOpponentSlot = NoSlot;
     }
 
     protected override void OnViewDisabled()
     {
         base.OnViewDisabled();
+        this.shownOpponentSlot = NoSlot;
         for (int i = 0; i < this.avatars.Length; i++)
         {
             this.avatars[i].Disable();
